Turning a quote line into a title and back again loses its pricing. The quantity, unit price, unit, VAT rate and discounts all come back empty, and the subtotal option stays on, so one mistaken click means retyping the line. A line converted back to normal should return with the values it had before it became a title, unless a quantity or price has been entered on the title meanwhile. A title with neither remembered values nor a quantity or price should come back like a newly added line: quantity 1, a unit, the default VAT and no subtotal.

The two conversions are not symmetrical today. TransformToTitleLine sets Quantite, PrixUnitaireHT, TauxTva, TauxRemise and RemiseMontant to their defaults, empties Unite, and switches on HasSubTotal and IsTitle. TransformToNormalLine clears IsTitle and nothing else, and its own comment says as much: the line returns with its amounts still zero and HasSubTotal still set. Nothing in either method keeps the old values, so the round trip destroys what the user typed.

Take a line with quantity 3, unit price 100, unit "U", a 20 VAT rate, no discount and no subtotal. Under the present code, converting it to a title and back leaves quantity and price at their defaults, an empty unit, no rate, and the subtotal option on. Under the new code the same two clicks give back 3, 100, "U" and 20, with the subtotal option off again. RecalculateTotals then runs on a line that is priced as it was before the first click.

The VAT side is the least obvious part of the loss. The conversion to a title resets TauxTva but never touches VatRateId or SelectedVatRate, which AddLigneAsync fills together with it. After a round trip, a line can therefore still carry a selected VAT while its actual rate is gone. Putting TauxTva back makes the three agree again, provided the selection has not been changed in between.

The simplest alternative is to stop wiping the values when the line becomes a title. I reject that because the zeroing has a stated purpose: it keeps the title line's own amounts out of the sums. Leaving the values in place would mean teaching every sum, and probably the service too, to ignore titles. Remembering the wiped values on the side keeps the title exactly as it is stored today, and only the return trip changes.

For the memory I follow the pattern that _lastAutoLevelTexts already sets, a ConditionalWeakTable keyed by the line. It needs no new field on the line model, so nothing extra reaches the service, and a line dropped from the quote is not kept alive by its remembered values. The runtime import it needs is evidently in place, since the neighbouring field uses the same type.

What I store is another BDevisLigneToEdit holding only the seven fields that the conversion overwrites, apart from IsTitle. Using the same type means each field is copied to its own counterpart with no question of nullability or numeric type. That instance never joins Lignes, so it gets no number and takes no part in any total. It has to be filled before the first field is zeroed, which is why the call comes first in TransformToTitleLine.

On the way back, IsTitle is cleared before the values are written, mirroring the forward direction, where it is set last. If the line model treats titles specially when it computes its amounts, the restored values then land on a plain line. The discounts go last, rate first and then amount. The model may derive one from the other or from the price, and that still has to be checked, but writing them after quantity and price is the safer order.

A user may also type a quantity or a price on the title before converting it back. Overwriting that with older values would be a new kind of loss, so a title with a non-zero quantity or unit price keeps what it has. In that case only IsTitle changes, exactly as now. The test uses the pattern "greater than 0 or less than 0", which counts negative values as entered and treats both zero and null as empty.

That check looks at quantity and price only. If someone changes just the unit or the discount on a title and then converts it back, the remembered values win. I accept this, because a unit or a discount without a quantity or price says little about the line, and a field-by-field merge could mix two states into a line that never existed.

Then there are titles with nothing remembered, such as those that arrive already as titles when a quote is opened. Today such a line becomes normal with whatever it holds, typically no quantity, no unit and no rate. With the new code, if it has neither quantity nor price, it gets quantity 1, "U" when its unit is empty, the default VAT, and no subtotal. Those are the starting values AddLigneAsync gives a new line, except for the price, which stays empty because there is no article to take it from.

That fallback needs the same VAT choice AddLigneAsync makes: the VAT flagged as default, otherwise the first available one, otherwise a 20.0 rate with no id. Rather than write the rule twice, I move it into a small method that sets VatRateId, TauxTva and SelectedVatRate on a given line. AddLigneAsync calls it just before InsertLigne, so a new line enters the collection with the same three values as before. One consequence to accept is that a loaded title still carrying an old VAT selection is switched to the default one.

The remembered copy is removed as soon as the line goes back to normal, whichever branch applies. Converting to a title again replaces it anyway, but if a line ever becomes a title by some other route, a stale copy must not be applied to it. The memory also lives only as long as the line object. A quote that is reloaded probably gets new line objects, and its titles then follow the new-line fallback, which seems a fair limit for something meant to undo a click.

Little else has to move. The command names, their CanExecute checks and the final calls to RecalculateTotals and RefreshCommandsState stay, so menu bindings keep working. RecalculateTotals is also called from the constructor side of this view model, and selecting another line refreshes the commands; neither relies on what a converted line contains. The file's opening comment gains a sentence on the new behaviour, and the remark that the line returns with zero amounts goes, since it would no longer be true.

Tests should pin down the round trip first: a line at 3, 100, "U" and 20 with a discount and no subtotal comes back with all of those values, and a line that had its subtotal on keeps it. Next, a title given a quantity of 2 before it is converted back keeps 2 and is not overwritten. A title with nothing remembered comes back with quantity 1, "U", the default VAT and no subtotal, and with no VAT available it gets 20.0 and a null VatRateId. Last, a line added from an article should still carry the default VAT, because that code now goes through the shared method.

@@ -6,6 +6,8 @@
  * observable Lignes into ItemToEdit.Lignes, so the service sees the lines as they are on screen.
  * Generation saves first and generates only when the save returns an id, then reloads the entity.
  * Client and site selection share one flag that drops overlapping calls.
+ * Turning a line into a title wipes its pricing but remembers it, so turning the title back into
+ * a normal line restores the values it had.
  */
 using DRADETO.ERP.Shared.Model;
 using DRADETO.ERP.UI.Desktop.Views;
@@ -94,6 +96,13 @@
     /// so lines dropped from the collection are not kept alive by it.
     /// </summary>
     private readonly ConditionalWeakTable<BDevisLigneToEdit, string> _lastAutoLevelTexts = new();
+
+    /// <summary>
+    /// Holds, for each line turned into a title, the values it had just before. The stored
+    /// instances only carry those values and are never part of Lignes. Keys are held weakly here
+    /// too.
+    /// </summary>
+    private readonly ConditionalWeakTable<BDevisLigneToEdit, BDevisLigneToEdit> _valuesBeforeTitle = new();
 
     /// <summary>
     /// Gives each line a hierarchical number from its LineLevel and position, for example levels 0,
@@ -520,9 +529,6 @@
         if (article is null)
             return;
 
-        // Falls back from the VAT flagged as default to the first available one. With no VAT at
-        // all the line gets a 20.0 rate and no VatRateId.
-        var defaultVat = AvailableVats.FirstOrDefault(v => v.IsDefault) ?? AvailableVats.FirstOrDefault();
         var ligne = new BDevisLigneToEdit
         {
             ArticleId = article.Id,
@@ -533,12 +539,22 @@
             Quantite = 1,
             Unite = article.UnitId ?? "U",
             PrixUnitaireHT = article.SalePriceHt,
-            VatRateId = defaultVat?.Id,
-            TauxTva = defaultVat?.Rate ?? 20.0m,
-            SelectedVatRate = defaultVat,
             LineLevel = SelectedLigne?.LineLevel ?? 0
         };
+        ApplyDefaultVat(ligne);
         InsertLigne(ligne);
+    }
+
+    /// <summary>
+    /// Falls back from the VAT flagged as default to the first available one. With no VAT at all
+    /// the line gets a 20.0 rate and no VatRateId.
+    /// </summary>
+    private void ApplyDefaultVat(BDevisLigneToEdit ligne)
+    {
+        var defaultVat = AvailableVats.FirstOrDefault(v => v.IsDefault) ?? AvailableVats.FirstOrDefault();
+        ligne.VatRateId = defaultVat?.Id;
+        ligne.TauxTva = defaultVat?.Rate ?? 20.0m;
+        ligne.SelectedVatRate = defaultVat;
     }
 
     /// <summary>
@@ -571,10 +587,14 @@
 
     /// <summary>
     /// La ligne devient un titre : plus de quantité, de prix ni de TVA, avec sous-total.
+    /// Les valeurs effacées sont mémorisées pour un éventuel retour en ligne normale.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanTransformToTitleLine))]
     private void TransformToTitleLine()
     {
+        // Must come first: everything below overwrites the values being remembered.
+        RememberLigneValues(SelectedLigne!);
+
         // Zeroing quantity, price, rate and discounts keeps the title line's own amounts out of
         // the sums, while HasSubTotal is switched on.
         SelectedLigne!.Quantite = default;
@@ -595,12 +615,69 @@
 
     private bool CanTransformToNormalLine() => SelectedLigne != null && SelectedLigne.IsTitle && !IsReadOnly;
 
+    /// <summary>
+    /// Copies exactly the fields that TransformToTitleLine overwrites, IsTitle aside.
+    /// </summary>
+    private void RememberLigneValues(BDevisLigneToEdit ligne)
+    {
+        _valuesBeforeTitle.AddOrUpdate(ligne, new BDevisLigneToEdit
+        {
+            Quantite = ligne.Quantite,
+            Unite = ligne.Unite,
+            PrixUnitaireHT = ligne.PrixUnitaireHT,
+            TauxTva = ligne.TauxTva,
+            TauxRemise = ligne.TauxRemise,
+            RemiseMontant = ligne.RemiseMontant,
+            HasSubTotal = ligne.HasSubTotal
+        });
+    }
+
+    /// <summary>
+    /// Negative values count as entered; zero and null do not.
+    /// </summary>
+    private static bool HasQuantityOrPrice(BDevisLigneToEdit ligne) =>
+        (ligne.Quantite is > 0 or < 0) || (ligne.PrixUnitaireHT is > 0 or < 0);
+
+    /// <summary>
+    /// Gives a former title its remembered values back. A title with nothing remembered, such as
+    /// one loaded with the quote, starts like a newly added line but without a price.
+    /// </summary>
+    private void RestoreLigneValues(BDevisLigneToEdit ligne)
+    {
+        _valuesBeforeTitle.TryGetValue(ligne, out var before);
+        // Used once only, so an old copy can never be applied to a later title.
+        _valuesBeforeTitle.Remove(ligne);
+
+        // A quantity or price entered on the title wins over the remembered values.
+        if (HasQuantityOrPrice(ligne)) return;
+
+        if (before != null)
+        {
+            ligne.Quantite = before.Quantite;
+            ligne.Unite = before.Unite;
+            ligne.PrixUnitaireHT = before.PrixUnitaireHT;
+            ligne.TauxTva = before.TauxTva;
+            ligne.TauxRemise = before.TauxRemise;
+            ligne.RemiseMontant = before.RemiseMontant;
+            ligne.HasSubTotal = before.HasSubTotal;
+        }
+        else
+        {
+            ligne.Quantite = 1;
+            if (string.IsNullOrEmpty(ligne.Unite)) ligne.Unite = "U";
+            ApplyDefaultVat(ligne);
+            ligne.HasSubTotal = false;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanTransformToNormalLine))]
     private void TransformToNormalLine()
     {
-        // Only IsTitle is cleared, so the line returns with its amounts still zero and HasSubTotal
-        // still set.
-        SelectedLigne!.IsTitle = false;
+        var ligne = SelectedLigne!;
+        // IsTitle is cleared first, so the values are written to a line that is already a normal
+        // one.
+        ligne.IsTitle = false;
+        RestoreLigneValues(ligne);
         RecalculateTotals();
         RefreshCommandsState();
     }
